The particle tests only ever look at particles that share one age. Emission is switched off after the first step, so everything alive was released together and expires together. A fault that clears every particle as soon as one expires, removes the wrong one, or applies one particle's age to all of them would go unnoticed. Please cover a group of mixed ages: when the older particle reaches the end of its life, only that one may go, the younger must carry on undisturbed until its own time is up, and scaling must follow each particle's own age. Existing checks stay as they are.

The header comment states the pattern these tests follow: Enabled goes to false after the first step, and later steps only age and move what is already out. That keeps the arithmetic simple, but it also means that every particle in a test comes from the same step and carries the same age. The expiry check at the end says so outright, since its three particles reach 0.5 of their 1 s TTL together, then reach 1 together, and the expected count is 0.

An all-or-nothing result is a weak probe for removal. If the code under test dropped the whole population the moment one particle expired, that test would still see 0 and pass. If it removed the right number of particles but kept the wrong ones, there would be no survivor to give it away. The age-based modifier check has a similar blind spot: it reads a single particle, with Age 0.5 and Scale.X 48, so a modifier that took the first particle's age and applied it to all the others would satisfy it.

What I need is a population of two ages, small enough to work out by hand. Two particles released half a second apart do it. At a rate of 2 a second, a step of 0.5 s releases exactly one particle, and both numbers are exact in binary, so no rounding can shift a release into a neighbouring step. Two such steps followed by Enabled set to false leave an older particle at Age 0.5 and a younger one at Age 0. This relies on a newly released particle reading Age 0 at the end of its own step, which fits the ages in the existing expiry comment, where particles already out reach 0.5 after one half-second step.

Two tests want that same starting state, so I put it in a small helper, StartStaggered, that sits on top of Start and passes the modifiers through. Giving Start an extra parameter for the number of steps is the other option, but Start returns a context that has not advanced yet, and its callers probably rely on driving it themselves. A separate helper leaves that contract alone and gives the mixed-age state a name.

For expiry, one more step of 0.5 s takes the older particle to 1 and the younger to 0.5. The count must go from 2 to 1, where a removal that clears everything would give 0. The count alone does not say which one is left, so I also read the survivor. It must have Age 0.5 and stand at (15, 0), having moved 5 in each of two steps from (5, 0). The older one would have been at (20, 0) after three steps, so the wrong survivor fails on both values. A final step must then bring the count to 0, which shows that the survivor still expires on its own schedule after its neighbour has gone.

For scaling, the existing check already fixes 48 at age 0.5, so the older particle must read 48 straight after the staggered start. For the younger I only require a larger scale than the older. The present checks describe the scale shrinking from the default 64, but whether a modifier touches a particle in its release step is not something I want this test to decide. The comparison still fails if both particles are given the scale for age 0.5, and that is the fault it is there to catch.

I leave the force modifier out of the mixed-age case for the same reason. Its expected velocity of (0, 5) is settled for a particle that has been through a later step, but a value for a particle in its release step would be a guess about ordering.

One assumption remains: reading Particles[0] and Particles[1] as older and younger presumes that particles are kept in release order, and reading index 0 after a removal presumes that live ones are packed to the front. Both are probably true, given that the tests pair an active count with plain indexing, but a first run should confirm it. The header comment also needs a correction, because emission no longer always stops after the first step.

@@ -1,8 +1,9 @@
 /*
  * Checks particle emission, ageing and removal on an effect with one point emitter. Each test
  * builds an emitter context through Start and drives it with Advance, then reads the particle
- * state back from Particles. Setting Enabled to false after the first step stops any further
- * emission, so later steps only age and move the particles already released.
+ * state back from Particles. Setting Enabled to false stops any further emission, so later steps
+ * only age and move the particles already released. Most tests do so after the first step, which
+ * gives all particles one age; StartStaggered does so after the second, which gives two ages.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,19 @@
             return context.Single();
         }
 
+        /// <summary>
+        /// Releases two particles half a second apart and then stops the emission, which leaves the
+        /// older one at age 0.5 and the younger one at age 0.
+        /// </summary>
+        private static EmitterContext StartStaggered(params IModifier[] modifiers)
+        {
+            var context = Start(2, modifiers);
+            context.Advance(0.5f);
+            context.Advance(0.5f);
+            context.Enabled = false;
+            return context;
+        }
+
         [Fact]
         public void EmittedParticleStartsFromTheEmitterAndMoves()
         {
@@ -75,6 +89,19 @@
             Assert.Equal(0.5f, particle.Age, 3);
             Assert.Equal(48f, particle.Scale.X, 3);
             Assert.Equal(new Vector2(0, 5), particle.Velocity);
+        }
+
+        [Fact]
+        public void ScaleFollowsTheAgeOfEachParticle()
+        {
+            var context = StartStaggered(new ScaleModifier());
+
+            var older = context.Particles[0];
+            var younger = context.Particles[1];
+            // Only the older particle has reached age 0.5 and its scale of 48; the younger one has
+            // just been released and must still be larger.
+            Assert.Equal(48f, older.Scale.X, 3);
+            Assert.True(younger.Scale.X > older.Scale.X);
         }
 
         [Fact]
@@ -120,5 +147,24 @@
             // them to 1 together, and all three must be removed in that one step.
             Assert.Equal(0, context.ActiveParticleCount);
         }
+
+        [Fact]
+        public void OnlyTheOlderParticleIsRemovedWhenItExpires()
+        {
+            var context = StartStaggered();
+            Assert.Equal(2, context.ActiveParticleCount);
+
+            context.Advance(0.5f);
+
+            // The older particle reaches its TTL of 1 s. The younger one is at age 0.5 and has moved
+            // 5 in each of its two steps, from (5, 0) to (15, 0); the older would be at (20, 0).
+            Assert.Equal(1, context.ActiveParticleCount);
+            var survivor = context.Particles[0];
+            Assert.Equal(0.5f, survivor.Age, 3);
+            Assert.Equal(new Vector2(15, 0), survivor.Position);
+
+            context.Advance(0.5f);
+            Assert.Equal(0, context.ActiveParticleCount);
+        }
     }
 }
